In the sextant dialog, directional voice commands only work when the word "Sextant" is spoken at the end, while the numbered ones accept a bare digit. Let users say just the direction, such as "Upper Right" or "Mandibular Anterior", so hands-free selection is quicker. The full phrases must keep working.

The twelve directional commands are each built from a single phrase, for example "Upper Right Sextant", so the closing word is part of the only wording registered. The numbered commands just above them are more forgiving: the entry for "S5" also lists "5", and the one for "S6" lists "6". Someone who knows the short numbered form has no matching short form for directions, even though every choice in this group is a sextant and the last word tells nothing apart.

The numbered entries already show how to offer alternatives: a third argument to VocabItem holding an array of accepted wordings, with the main label repeated first. I follow that for all twelve directional entries. The other route is twelve more commands pointing at the same handlers, but that enlarges the list and uses up further ids for what is only a second wording. With the array, each entry still takes one index in the same order, and its label and handler name stay as they are.

Take "Upper Left". At present no directional entry contains it, only "Upper Left Sextant", which leads to Voice_S3. Afterwards both wordings belong to that one entry and lead to Voice_S3. "Lower Left" needs more care, because the field holding that command is called eLowerRightSextant. The phrase and the handler are what count, so the short form has to follow the phrase and lead to Voice_S4, as "Lower Left Sextant" does now. I leave the field names alone.

The twelve short forms all differ from one another, so none is ambiguous within this group. Shorter phrases are probably easier to trigger by accident in conversation, which is worth trying with the real recognizer. A test should pin down that each directional entry carries both its full and its short wording, that the handler matches the spoken side and arch, and that the ids do not move.

@@ -253,21 +253,23 @@
 				eS5						= _CmdLst.Add(new Command(new VocabItem(index++,"S5",			new string [] {"S5","5"}),			"Voice_S5"));
 				eS6						= _CmdLst.Add(new Command(new VocabItem(index++,"S6",			new string [] {"S6","6"}),			"Voice_S6"));
 			}
+			// The closing word "Sextant" may be left out of every directional phrase below, much as
+			// the numbered commands accept a bare digit.
 			// Directional names, with upper or maxillary and lower or mandibular synonyms, are
 			// added after the numbered ones in both branches. They reuse the Voice_S handlers, and
 			// each synonym pair shares one handler.
-			eUpperRightSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Upper Right Sextant"),"Voice_S1"));
-			eMaxillaryRightSextant	= _CmdLst.Add(new Command(new VocabItem(index++,"Maxillary Right Sextant"),"Voice_S1"));
-			eUpperAnteriorSextant	= _CmdLst.Add(new Command(new VocabItem(index++,"Upper Anterior Sextant"),"Voice_S2"));
-			eMaxillaryAnteriorSextant	= _CmdLst.Add(new Command(new VocabItem(index++,"Maxillary Anterior Sextant"),"Voice_S2"));
-			eUpperLeftSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Upper Left Sextant"),"Voice_S3"));
-			eMaxillaryLeftSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Maxillary Left Sextant"),"Voice_S3"));
-			eLowerRightSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Lower Left Sextant"),"Voice_S4"));
-			eMandibularRightSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Mandibular Left Sextant"),"Voice_S4"));
-			eLowerAnteriorSextant	= _CmdLst.Add(new Command(new VocabItem(index++,"Lower Anterior Sextant"),"Voice_S5"));
-			eMandibularAnteriorSextant	= _CmdLst.Add(new Command(new VocabItem(index++,"Mandibular Anterior Sextant"),"Voice_S5"));
-			eLowerLeftSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Lower Right Sextant"),"Voice_S6"));
-			eMandibularLeftSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Mandibular Right Sextant"),"Voice_S6"));
+			eUpperRightSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Upper Right Sextant",	new string [] {"Upper Right Sextant","Upper Right"}),"Voice_S1"));
+			eMaxillaryRightSextant	= _CmdLst.Add(new Command(new VocabItem(index++,"Maxillary Right Sextant",	new string [] {"Maxillary Right Sextant","Maxillary Right"}),"Voice_S1"));
+			eUpperAnteriorSextant	= _CmdLst.Add(new Command(new VocabItem(index++,"Upper Anterior Sextant",	new string [] {"Upper Anterior Sextant","Upper Anterior"}),"Voice_S2"));
+			eMaxillaryAnteriorSextant	= _CmdLst.Add(new Command(new VocabItem(index++,"Maxillary Anterior Sextant",	new string [] {"Maxillary Anterior Sextant","Maxillary Anterior"}),"Voice_S2"));
+			eUpperLeftSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Upper Left Sextant",	new string [] {"Upper Left Sextant","Upper Left"}),"Voice_S3"));
+			eMaxillaryLeftSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Maxillary Left Sextant",	new string [] {"Maxillary Left Sextant","Maxillary Left"}),"Voice_S3"));
+			eLowerRightSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Lower Left Sextant",	new string [] {"Lower Left Sextant","Lower Left"}),"Voice_S4"));
+			eMandibularRightSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Mandibular Left Sextant",	new string [] {"Mandibular Left Sextant","Mandibular Left"}),"Voice_S4"));
+			eLowerAnteriorSextant	= _CmdLst.Add(new Command(new VocabItem(index++,"Lower Anterior Sextant",	new string [] {"Lower Anterior Sextant","Lower Anterior"}),"Voice_S5"));
+			eMandibularAnteriorSextant	= _CmdLst.Add(new Command(new VocabItem(index++,"Mandibular Anterior Sextant",	new string [] {"Mandibular Anterior Sextant","Mandibular Anterior"}),"Voice_S5"));
+			eLowerLeftSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Lower Right Sextant",	new string [] {"Lower Right Sextant","Lower Right"}),"Voice_S6"));
+			eMandibularLeftSextant		= _CmdLst.Add(new Command(new VocabItem(index++,"Mandibular Right Sextant",	new string [] {"Mandibular Right Sextant","Mandibular Right"}),"Voice_S6"));
 		}
 
 		#region VoiceOneTime
